The length buttons for a width come out in whatever order the price list happens to hold its options. If two priced options share a width and length, for example two styles of the same size, that length appears twice. Widths are matched as exact text, so "12" and "12.0" count as different. And when the saved length is not offered for the saved width, restoring the selection fails outright. Lengths should be listed once each, shortest first, and widths should match by value. When the saved length is missing, the nearest offered length should be selected instead, and nothing should be clicked when the width offers no lengths.

Today lengthList walks sizeList.optionList once. For every option with a nonzero price it splits the name into a "WxL" first word and compares the width part w with currentWidth using plain string equality. On a match it spawns a priceLabel child under lengthParent and sends "setLengthButton" and "fillList" with the length text l. The buttons therefore follow the order of the price list. Nothing stops a length from being spawned twice when several priced options share the same width and length, because only the first word is parsed and the rest of the name, such as the style, is ignored.

Take a list of "12x16 shed" (500), "12x10 shed" (400), "12x16 deluxe" (700) and "10x12 shed" (300) with width "12". The present loop makes three buttons in the order 16, 10, 16, and the length list receives "16" twice. What I want for the same input is two buttons, 10 then 16, and a single "16" entry.

The width comparison is the second gap. Start turns data.Width into text with ToString, so a width of 12 arrives as "12" and matches "12x…" names. Any caller that passes the width in a different spelling gets no match at all, because the comparison is textual. Examples are "12.0" or a name written as "012x16". Comparing by value when both sides read as numbers, and falling back to the old string equality when either side does not, keeps every case that matches today and adds the equivalent spellings.

The third gap is in setLabel. It builds "Length " + Nlength and calls GameObject.Find. If the saved length is not among the buttons for this width, Find returns null and the SendMessage throws inside the coroutine. That can happen after a price change, or when the shed has a length only offered in another width. The throw also means the "Single Car Garage" re-clicks never run. The comment above that line even spells out the failure. Instead of only skipping the click, the sensible behaviour for a configurator is to pick the offered length closest to the saved one. The user then still sees a valid, selected length. If the width offers no lengths at all, nothing is clicked.

For the ordering I collect lengths before spawning anything, rather than spawning as I go and re-sorting children afterwards. Reordering NGUI children after the fact would depend on UITable's sorting rules, which I would rather not couple to. Building a clean, ordered list first and then spawning in that order keeps the table.Reposition call at the end doing exactly what it does now. I insert each numeric length at its sorted place in a small pair of parallel lists, values and original texts. Equal values are dropped, which sorts and removes duplicates in one pass. A length text that does not read as a number, which the present parsing allows, goes into a separate list in price-list order, also without repeats. Those lengths come after the numbered ones. That way no option that produces a button today loses it.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The default overload would read "12.5" by the device's culture, and in cultures where the dot groups thousands that would give 125. That needs a using for System.Globalization. List<T> for the new collections needs System.Collections.Generic, which the file does not import yet. Both helpers, one for parsing and one for width equality, are private to the class, so nothing outside sees new members.

The lengths that end up as buttons are kept in a private List<string> on the class, cleared at the start of every lengthList call next to clearList. It records the texts in button order, so setLabel can choose a fallback without searching the scene by name patterns. It is private, so Unity does not serialize it and the inspector layout of the component does not change. The public fields _WL, w, l, currentWidth and the rest are still assigned the same way. The Configurator sets sizeList, lengthParent, priceLabel and table on a freshly added component, and that still works unchanged.

For the fallback, setLabel first tries "Length " + Nlength exactly as now. If Find succeeds, the saved button is clicked and behaviour is identical. Otherwise it walks the offered lengths, parses each one and keeps the one with the smallest absolute difference from Nlength. Because the list is ascending and I only replace on a strictly smaller gap, a tie goes to the shorter length. If no offered length is numeric but some exist, the first one is used. With none, the name is null and no click happens. The button is then named "Length " plus the offered text. That assumes setLengthButton names the spawned button "Length " + its text, which is probably so given that setLabel already looks buttons up that way, but it still has to be checked against the button script.

With the list above and width 12, a saved length of 14 currently throws. The new code finds gaps of 4 to 10 and 2 to 16 and clicks "Length 16". A saved length of 13 gives gaps 3 and 3, and the tie resolves to "Length 10". A saved length of 16 finds "Length 16" directly, exactly as now.

The "Single Car Garage" branch currently rebuilds "Length " + Nlength after four frames and clicks it again. I reuse the name chosen the first time, so the second click presses the same fallback button rather than looking for the missing one again. A null result just skips that click. The width button lookup stays exactly as it is, since fixing it is not part of this task.

Some things must not move. Zero-priced options still get amount set to 0 for every width, in the same else branch. The untagged-child cleanup and the SetActive(false) before Destroy stay, so GameObject.Find in the same frame still ignores the old buttons. A first word without an 'x' still throws at subW[1], as the existing comment says; changing that is a separate decision. lengthList keeps its string parameter because width buttons elsewhere probably call it by name with text.

Comments need mending in three places. The header describes one label per matching option and an unconditional click of the saved length. The comment in Start says lengthList compares widths as strings. The comment in setLabel says a missing button makes SendMessage throw.

A test should check several things. Duplicated and unordered lengths for one width produce each length once in ascending order. "12" and "12.0" select the same options. A non-numeric length still gets a button, after the numbered ones. A missing saved length clicks the nearest button, with ties going to the shorter. A width with no priced lengths leaves setLabel clicking nothing instead of throwing.

@@ -2,12 +2,16 @@
  * Builds the length buttons for the current width from the priced options in sizeList, then
  * presses the buttons matching the saved size. Start waits four frames, reads Length and Width
  * from data and passes the width to lengthList as text, then runs setLabel. lengthList removes
- * untagged old children and clears the list, then adds a label and list entry for each
- * nonzero-priced option whose "WxL" prefix matches the width. setLabel clicks the saved length
- * button, and for "Single Car Garage" clicks length and width again after four more frames.
+ * untagged old children and clears the list, then adds one label and list entry per distinct
+ * length among the nonzero-priced options whose "WxL" width matches by value, numbered lengths
+ * shortest first. setLabel clicks the saved length button, or the nearest offered length when
+ * the width has no button for it, and for "Single Car Garage" clicks length and width again after
+ * four more frames.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class makeLenghtList : MonoBehaviour
 {
@@ -34,8 +38,8 @@
 		print(data.Width);
 		Nlength = data.Length;
 		Nwidth = data.Width;
-		// lengthList compares widths as strings, so a width of 10 becomes "10" and 12.5 becomes
-		// "12.5".
+		// The width goes to lengthList as text, so a width of 10 becomes "10" and 12.5 becomes
+		// "12.5"; lengthList compares it with each option's width by value.
 		newWidth = Nwidth.ToString();
 		lengthList(newWidth);
 		StartCoroutine(setLabel());
@@ -63,6 +67,12 @@
 		}
 
 		lengthParent.SendMessage("clearList");
+		offeredLengths.Clear();
+
+		// Numbered lengths in ascending order with their texts, and lengths that are not numbers.
+		List<float> lengthValues = new List<float>();
+		List<string> lengthTexts = new List<string>();
+		List<string> otherLengths = new List<string>();
 
 		for (int n = 0; n < sizeList.optionList.Count; n++)
 		{
@@ -76,11 +86,27 @@
 				w = subW[0];
 				l = subW[1];
 
-				if (w == currentWidth)
+				if (sameWidth(w, currentWidth))
 				{
-					GameObject spawn = NGUITools.AddChild(lengthParent, priceLabel);
-					spawn.SendMessage("setLengthButton", l);
-					lengthParent.SendMessage("fillList", l);
+					float value;
+					if (parseSize(l, out value))
+					{
+						// Kept sorted as it grows; a length already listed is not added again.
+						int at = 0;
+						while (at < lengthValues.Count && lengthValues[at] < value)
+						{
+							at++;
+						}
+						if (at == lengthValues.Count || lengthValues[at] != value)
+						{
+							lengthValues.Insert(at, value);
+							lengthTexts.Insert(at, l);
+						}
+					}
+					else if (!otherLengths.Contains(l))
+					{
+						otherLengths.Add(l);
+					}
 				}
 			}
 			else
@@ -89,6 +115,16 @@
 				sizeList.optionList[n].amount = 0;
 			}
 		}
+
+		// Numbered lengths come first, shortest to longest, then the rest in price list order.
+		offeredLengths.AddRange(lengthTexts);
+		offeredLengths.AddRange(otherLengths);
+		for (int n = 0; n < offeredLengths.Count; n++)
+		{
+			GameObject spawn = NGUITools.AddChild(lengthParent, priceLabel);
+			spawn.SendMessage("setLengthButton", offeredLengths[n]);
+			lengthParent.SendMessage("fillList", offeredLengths[n]);
+		}
 		// Laid out after all labels are added, so the table sees its final children.
 		table.Reposition();
 	}
@@ -96,11 +132,18 @@
 	public IEnumerator setLabel()
 	{
 		// - length -
-		string bName = "Length " + Nlength;
 		// Buttons are found by object name, so Nlength 12 looks for "Length 12". If none exists,
-		// Find returns null and the SendMessage call throws.
-		GameObject button = GameObject.Find(bName);
-		button.SendMessage("OnClick");
+		// the offered length nearest to Nlength is pressed instead, and nothing when none is offered.
+		string bName = lengthButtonName();
+		GameObject button = null;
+		if (bName != null)
+		{
+			button = GameObject.Find(bName);
+		}
+		if (button != null)
+		{
+			button.SendMessage("OnClick");
+		}
 
 		// - width -
 
@@ -113,9 +156,14 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 
-			bName = "Length " + Nlength;
-			button = GameObject.Find(bName);
-			button.SendMessage("OnClick");
+			if (bName != null)
+			{
+				button = GameObject.Find(bName);
+				if (button != null)
+				{
+					button.SendMessage("OnClick");
+				}
+			}
 
 			string wName = "Width-" + Nwidth;
 			GameObject wButton = GameObject.Find(wName);
@@ -128,4 +176,60 @@
 	public float Nlength;
 	public float Nwidth;
 	public string newWidth;
+
+	// Lengths offered for the current width, in the order their buttons were made.
+	List<string> offeredLengths = new List<string>();
+
+	bool parseSize(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Widths match by value when both read as numbers, so "12" and "12.0" are the same width.
+	bool sameWidth(string a, string b)
+	{
+		float aValue;
+		float bValue;
+		if (parseSize(a, out aValue) && parseSize(b, out bValue))
+		{
+			return aValue == bValue;
+		}
+		return a == b;
+	}
+
+	// Name of the length button to press: the saved length when its button exists, otherwise the
+	// offered length nearest to it (the shorter on a tie). Null when no length is offered.
+	string lengthButtonName()
+	{
+		string saved = "Length " + Nlength;
+		if (GameObject.Find(saved) != null)
+		{
+			return saved;
+		}
+
+		string nearest = null;
+		float nearestGap = 0;
+		for (int n = 0; n < offeredLengths.Count; n++)
+		{
+			float value;
+			if (parseSize(offeredLengths[n], out value))
+			{
+				float gap = Mathf.Abs(value - Nlength);
+				if (nearest == null || gap < nearestGap)
+				{
+					nearest = offeredLengths[n];
+					nearestGap = gap;
+				}
+			}
+		}
+		if (nearest == null && offeredLengths.Count > 0)
+		{
+			nearest = offeredLengths[0];
+		}
+		if (nearest == null)
+		{
+			return null;
+		}
+		return "Length " + nearest;
+	}
 }
